When a rule element is read from XML, content that cannot be used disappears without a trace. A sequence whose text is not a valid unsigned integer leaves the number at 0, a bad revision stays null, and a child element with an unknown or misspelled name is simply passed over. Code that loads rules should be able to find out, from the loaded data, which sequence texts and revision texts were refused and which child elements were not recognised, in document order, so that it can report a faulty file. Loading must stay as tolerant as it is today, with the same resulting values.

ReadNodes is deliberately tolerant: it goes through the child nodes, takes what it understands and never complains about the rest. That tolerance is reasonable for loading, but it also throws away the only evidence that something in the input was wrong. After the call, the RuleData instance holds the values that were accepted and nothing about the ones that were not.

The sequence branch shows this first. The result of uint.TryParse goes into flag2, and SetSequence runs only when flag2 is true. There is no path for the false case, so the text is dropped. As the summary on the revision field says, sequence is left at 0 when no matching child parses. Zero is itself a valid uint, so a caller that receives 0 cannot tell a genuine 0 from a text that was refused.

The revision branch has the same gap in a slightly different form. Its name comparison and its TryParse call are joined with && into flag8, so a false flag8 has two quite different meanings. Either the child is a revision with a bad number, or the child has a name that none of the comparisons accepts. Both end in silence, and as long as one boolean covers both, nothing can be recorded accurately.

Take a sequence child containing "abc". Under the present lines, TryParse returns false, SetSequence is not called, and GetSequence returns 0 if no other child supplies a number. Under the new lines GetSequence still returns 0, but GetRejectedSequences returns an array with the single entry "abc". With "42" as the text, both versions give a sequence of 42, and the array of refused texts is empty.

Now take a revision child containing "4294967296", which is one more than uint.MaxValue. Today flag8 is false, so GetRevision returns null, exactly as it does when the child is absent. Afterwards GetRevision still returns null, while GetRejectedRevisions holds "4294967296". A caller can therefore separate a missing revision from an unusable one, which null alone does not allow.

I considered throwing an exception on the first bad number, since that would be the loudest signal. It would turn input that loads today into input that fails, and callers probably rely on getting the remaining data. Recording the refused content leaves that policy to the caller: a strict one can refuse the rule when any of the arrays has an entry, and a relaxed one can go on as before.

I also considered a single list of ready-made messages. That would put wording into a data class and force a caller to parse text if it wants to treat a bad sequence differently from an unknown child. Three string arrays, one for each kind of problem, match how the class already exposes its results: ReadNodes fills local lists, and the setters receive arrays at the end. I give the new arrays the same pair of getter and setter for that reason.

For the numeric children I store InnerText rather than a trimmed or shortened form, because that is precisely what was handed to TryParse. An empty sequence child gives an empty string, which TryParse refuses, so it appears as an empty entry. That is worth keeping, since an element that is there but has no number is a fault in the input too. Surrounding spaces are no problem, because uint.TryParse accepts them, so " 42 " is still read as 42.

The unknown names need one restriction. ChildNodes can contain comments, text and whitespace as well as elements, and such nodes have local names like "#comment" and "#text". They match none of the comparisons and would fill the list with noise for a perfectly good document that merely contains a comment. I therefore add a name only when NodeType is XmlNodeType.Element. I store LocalName because that is the value the comparisons use, so the entry shows exactly what failed to match.

To make this work, flag8 has to mean only that the name matches. The parse result then gets its own flag9 inside that branch, with SetRevision on success and the list on failure. The unknown element case becomes the else of flag8. The lookup key for the name and the value passed to SetRevision do not change, so every text that gives a revision today gives the same one afterwards. The comment about && no longer describes the code, so it goes.

Repeated children deserve a thought. If a sequence "42" is followed by a sequence "abc", the second one does not call SetSequence, so the value stays 42, now as before. The new array then contains "abc" although the sequence itself is usable. I think that is correct: the array reports what was refused, not whether a value exists. Clearing it after a later success would hide a real defect, and appending keeps all refused texts in document order.

One ambiguity remains on purpose. When the sequence child is missing altogether, the number is 0 and the array of refused texts is empty, just as for a valid "0". The need here is to see content that was present and thrown away, and an absent child is not such content. Representing absence would call for a nullable sequence or a separate indicator, and changing the return type of GetSequence could break its callers.

The three arrays are assigned next to the existing SetItems call, through ToArray, so after ReadNodes they are empty rather than null when nothing was refused. An instance that is built without ReadNodes has null in them until someone calls the setters, because the fields have no initialiser. That is worth stating in the field comments. The comment at the top of the file also needs a sentence, since it lists what the children fill.

A test should read an element with a bad sequence, a bad revision, an unrecognised child element and a comment. It should pin that the sequence is 0 and the revision null, that each array has exactly its one entry, and that the comment appears nowhere. A second case with two refused sequence texts around a valid one should fix the order of the entries and the surviving number. A third, with valid content only, should show three empty arrays that are not null.

@@ -3,7 +3,9 @@
  * the element's direct children, matching each local name case-insensitively against names from
  * StringDecoder2. The matched children fill two numeric fields, a header parsed by
  * XmlSettings.FromXml, three lists of child texts, and a list of ElementInfo built by
- * ElementInfo.aobr. The getters and setters store and return the given references as they are.
+ * ElementInfo.aobr. Sequence and revision texts that are not a valid uint, and the names of child
+ * elements that match nothing, are kept in three further arrays so that a caller can report them.
+ * The getters and setters store and return the given references as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,21 @@
     /// case.
     /// </summary>
     private uint? revision;
+    /// <summary>
+    /// Texts of sequence children that are not a valid uint, in document order. Empty after
+    /// ReadNodes if there were none, null on an instance that ReadNodes has not filled.
+    /// </summary>
+    private string[] rejectedSequences;
+    /// <summary>
+    /// Texts of revision children that are not a valid uint, with the same rules as
+    /// rejectedSequences.
+    /// </summary>
+    private string[] rejectedRevisions;
+    /// <summary>
+    /// Local names of child elements that match none of the known names, in document order and
+    /// with repeats. Comments, text and other nodes that are not elements never appear here.
+    /// </summary>
+    private string[] unknownElements;
 
     internal uint GetSequence()
     {
@@ -91,6 +108,36 @@
     internal void SetRevision(uint? value)
     {
         revision = value;
+    }
+
+    internal string[] GetRejectedSequences()
+    {
+        return rejectedSequences;
+    }
+
+    internal void SetRejectedSequences(string[] value)
+    {
+        rejectedSequences = value;
+    }
+
+    internal string[] GetRejectedRevisions()
+    {
+        return rejectedRevisions;
+    }
+
+    internal void SetRejectedRevisions(string[] value)
+    {
+        rejectedRevisions = value;
+    }
+
+    internal string[] GetUnknownElements()
+    {
+        return unknownElements;
+    }
+
+    internal void SetUnknownElements(string[] value)
+    {
+        unknownElements = value;
     }
 
     internal static RuleData FromXml(XmlNode node)
@@ -110,6 +157,11 @@
         List<string> list2 = new List<string>();
         List<string> list3 = new List<string>();
         List<ElementInfo> list4 = new List<ElementInfo>();
+        // These three collect what could not be used: sequence texts, revision texts and the names
+        // of unknown elements. They never influence the values that are read.
+        List<string> list5 = new List<string>();
+        List<string> list6 = new List<string>();
+        List<string> list7 = new List<string>();
         foreach (XmlNode xmlNode in node.ChildNodes)
         {
             bool flag = xmlNode.LocalName.Equals(StringDecoder2.GetString(1580952974), StringComparison.OrdinalIgnoreCase);
@@ -122,6 +174,11 @@
                 if (flag2)
                 {
                     data.SetSequence(num);
+                }
+                else
+                {
+                    // A value from an earlier sequence child stays in place.
+                    list5.Add(xmlNode.InnerText);
                 }
             }
             else
@@ -163,14 +220,27 @@
                                 }
                                 else
                                 {
-                                    uint num = 0u;
-                                    // The && lets TryParse run only for a matching name, so
-                                    // revision is set only when such a child's text is a valid
-                                    // uint.
-                                    bool flag8 = xmlNode.LocalName.Equals(StringDecoder2.GetString(1580952676), StringComparison.OrdinalIgnoreCase) && uint.TryParse(xmlNode.InnerText, out num);
+                                    bool flag8 = xmlNode.LocalName.Equals(StringDecoder2.GetString(1580952676), StringComparison.OrdinalIgnoreCase);
                                     if (flag8)
                                     {
-                                        data.SetRevision(new uint?(num));
+                                        uint num;
+                                        // Revision is set only when the child's text is a valid
+                                        // uint; any other text is kept for the caller.
+                                        bool flag9 = uint.TryParse(xmlNode.InnerText, out num);
+                                        if (flag9)
+                                        {
+                                            data.SetRevision(new uint?(num));
+                                        }
+                                        else
+                                        {
+                                            list6.Add(xmlNode.InnerText);
+                                        }
+                                    }
+                                    else if (xmlNode.NodeType == XmlNodeType.Element)
+                                    {
+                                        // ChildNodes also holds comments and text, which are not
+                                        // unknown elements.
+                                        list7.Add(xmlNode.LocalName);
                                     }
                                 }
                             }
@@ -184,5 +254,8 @@
         data.SetAliases(list2.ToArray());
         data.SetDescriptions(list3.ToArray());
         data.SetItems(list4.ToArray());
+        data.SetRejectedSequences(list5.ToArray());
+        data.SetRejectedRevisions(list6.ToArray());
+        data.SetUnknownElements(list7.ToArray());
     }
 }
